Gauge ticks can only be drawn as one of the preset values of Shape, so a scale that needs its own marker, such as an arrow or a notch, cannot have one. Let users give ticks their own outline through a ShapeData geometry that takes the place of the preset while it is set, and choose with ShapeStretch how it fits the tick's box, filling it by default. Changing either on a drawn gauge should show at once, and clearing ShapeData should bring the preset back. Gauges that set neither must look as they do today.

GetShape decides what a tick looks like by switching on Shape, which holds a value of the Shapes enumeration. The circle case, for instance, is an ellipse built in code at 6×6. Nothing a user sets on the ticks can supply an outline of its own: whatever is wanted has to be one of the enumeration's values, or it is not available.

Adding more values to the enumeration would be the obvious small step, but it only moves the limit. Each new marker would need another case and another release, and the next user would want something slightly different. The ticks already take their colours and border from the user, so the outline should come from the user as well. A geometry is the natural form for that, because WPF converts path text in XAML into a Geometry by itself.

I therefore add a ShapeData dependency property of type Geometry, null by default. In GetShape, when it is not null, a Path carrying that geometry is returned before the switch is reached. When it is null, the method goes on to the same switch (Shape) as now. That makes the existing behaviour the default without any flag, and the preset stays stored in Shape, ready to return when the outline is cleared.

I considered parsing a string of path data, since the method already has a local called xaml for parsed markup. That would mean pasting user text into markup, and it would leave code that builds its geometry from objects with no good route. Assigning Path.Data directly is simpler and lets both XAML authors and code authors use the type they already know.

The returned element has to be one the subclasses can treat like any preset. MajorTicks and MinorTicks both take the result of GetShape, pass it to Bind, and set Width and Height from the tick's length and width. A Path is a Shape, so all three steps work on it unchanged. I still give it an initial size of 6 by 6, the same as the circle, so that it has a sensible size wherever a caller does not assign one.

Those callers also settle how the outline must be oriented. Width receives the tick length and Height the tick width, so the horizontal direction of the geometry runs along the tick. I state that in the property's documentation, because an author drawing an arrow has no other way to know which way it should point.

The box is often far from square, and that is where a custom outline needs one more choice. Take the triangle M0,0 L10,5 L0,10 z with Shape left at Circle, on a tick that ends up 5 pixels long and 2 pixels wide. Under the present lines there is no place to put the triangle, and the tick is the ellipse. With the new property and Stretch.Fill, the 10 by 10 outline is scaled by 0.5 horizontally and 0.2 vertically, and covers the whole 5 by 2 box, leaving stroke thickness aside.

For an arrow that is probably right, but a star or a logo would be squashed. With ShapeStretch set to Uniform the same triangle is scaled by 0.2 in both directions and is drawn 2 by 2 inside the same box. The box itself does not change, so whatever the subclasses compute from Width and Height should be unaffected. Fill is the default for the new property, so an outline covers the tick's box unless the user asks otherwise.

I limit ShapeStretch to custom outlines rather than applying it to every tick. A preset may carry data in whatever coordinates it was drawn in, and a value such as Stretch.None could then place it well outside its box. For a geometry the user supplies, the user also controls the coordinates, so None is a legitimate request. The documentation says the property has no effect while ShapeData is null, and the callback leaves the shapes alone in that case.

Live changes come in two kinds. Going from no outline to an outline, or back, changes the kind of element a tick needs when the preset is Circle or Line: an Ellipse cannot become a Path. For those transitions I call UpdateTicksShape, the same hook that a Shape change uses, and the subclass redraws. I expect the overrides to cope with being called before the scale is laid out, since a Shape set in XAML probably puts them in the same position, but that is worth checking when trying this on a real gauge.

Replacing one outline with another does not need new elements. The header describes the border callbacks as pushing new values straight into every shape in ShapeElements, and I follow that model: a small helper writes the current Data and Stretch into each Path in the list. The ShapeStretch callback uses the same helper. This also suits a geometry that is itself animated, because WPF raises the property's callback for changes inside a mutable Freezable, and rebuilding every tick on every frame would be wasteful. The helper skips a null list, and the as cast skips null entries and anything that is not a Path.

All ticks share the one Geometry instance. WPF allows a Freezable to be used by several elements at once, so I see no need to clone it per tick, and cloning would cut the ticks off from later changes to the user's object. Each call still creates its own Path, so the remark that every tick owns its own element continues to hold. Changing Shape while an outline is set still triggers a redraw, and that redraw arrives at the same outline; the new preset appears once ShapeData goes back to null.

Two comments would otherwise become incomplete. The file header says only that changing Shape leads to a rebuild, and the documentation of UpdateTicksShape says it runs when Shape changes. Both need to mention the outline, because someone writing a subclass relies on that hook description to know when a redraw will be asked for. The existing property names, the signature of GetShape and the hook itself all stay as they are, so the subclasses should compile without changes.

A test should pin down a few things through a small subclass that exposes GetShape and counts calls to the hook. With ShapeData null, Shape at Circle must still give a 6 by 6 Ellipse. With a geometry set, the result must be a Path whose Data is that instance and whose Stretch is Fill. Setting and clearing the geometry must each call the hook once, while swapping two geometries must leave the count alone and update the paths in ShapeElements. Setting ShapeStretch to Uniform must reach those paths too, and must change nothing when no outline is set.

@@ -4,6 +4,9 @@
  * that a subclass fills while drawing. Bind ties each shape's fill, stroke and stroke thickness to
  * this object, and the border change callbacks also push new values straight into every shape in
  * ShapeElements. Changing Shape calls the virtual UpdateTicksShape so the subclass can rebuild.
+ * A ShapeData outline, while set, is drawn in place of the Shape preset and fitted into the tick
+ * by ShapeStretch. Setting or clearing it rebuilds the ticks as well; swapping one outline for
+ * another, or changing ShapeStretch, only updates the shapes already in ShapeElements.
  * The two static helpers turn fractional tick sizes into pixels from the scale's size.
  */
 using System;
@@ -65,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Custom outline of the ticks. While it is set it is drawn in place of the Shape preset;
+        /// null, the default, brings the preset back. The horizontal direction of the geometry
+        /// runs along the tick length, the vertical one along the tick width.
+        /// </summary>
+        public Geometry ShapeData
+        {
+            get
+            {
+                return (Geometry)GetValue(ShapeDataProperty);
+            }
+            set
+            {
+                SetValue(ShapeDataProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How the ShapeData outline fits the box given by the tick length and width. Fill, the
+        /// default, covers the box; Uniform keeps the proportions of the outline. It has no effect
+        /// while ShapeData is null.
+        /// </summary>
+        public Stretch ShapeStretch
+        {
+            get
+            {
+                return (Stretch)GetValue(ShapeStretchProperty);
+            }
+            set
+            {
+                SetValue(ShapeStretchProperty, value);
+            }
+        }
+
         #endregion Public properties
 
         #region Internal properties
@@ -108,6 +145,20 @@
             new PropertyMetadata(OnShapePropertyChanged)
         );
 
+        public static readonly DependencyProperty ShapeDataProperty = DependencyProperty.Register(
+            "ShapeData",
+            typeof(Geometry),
+            typeof(Ticks),
+            new PropertyMetadata(OnShapeDataPropertyChanged)
+        );
+
+        public static readonly DependencyProperty ShapeStretchProperty = DependencyProperty.Register(
+            "ShapeStretch",
+            typeof(Stretch),
+            typeof(Ticks),
+            new PropertyMetadata(Stretch.Fill, OnShapeStretchPropertyChanged)
+        );
+
         #endregion Public fields
 
         #region Internal methods
@@ -180,7 +231,8 @@
         }
 
         /// <summary>
-        /// Hook run when Shape changes; it does nothing here, and subclasses override it to redraw.
+        /// Hook run when Shape changes and when ShapeData is set or cleared; it does nothing here,
+        /// and subclasses override it to redraw.
         /// </summary>
         internal virtual void UpdateTicksShape()
         {
@@ -200,6 +252,17 @@
             string xaml = null;
 
             // Each call returns a new shape, so every tick owns its own element.
+            // A custom outline wins over the preset; the geometry itself is shared by all ticks.
+            if (ShapeData != null)
+            {
+                Path path = new Path();
+                path.Height = 6;
+                path.Width = 6;
+                path.Data = ShapeData;
+                path.Stretch = ShapeStretch;
+                return path;
+            }
+
             switch (Shape)
             {
                 // The circle is built in code as a 6×6 ellipse with a transparent stroke.
@@ -276,6 +339,48 @@
         }
 
         /// <summary>
+        /// Setting or clearing the outline needs other elements, so the subclass rebuilds; swapping
+        /// one outline for another only updates the existing paths.
+        /// </summary>
+        private static void OnShapeDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ticks ticks = d as Ticks;
+            if (e.OldValue != null && e.NewValue != null)
+                ticks.UpdateCustomShapes();
+            else
+                ticks.UpdateTicksShape();
+        }
+
+        /// <summary>
+        /// Presets keep their own stretch, so this only matters while a custom outline is set.
+        /// </summary>
+        private static void OnShapeStretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ticks ticks = d as Ticks;
+            if (ticks.ShapeData != null)
+                ticks.UpdateCustomShapes();
+        }
+
+        /// <summary>
+        /// Sets the current outline and stretch on each existing path.
+        /// </summary>
+        private void UpdateCustomShapes()
+        {
+            if (ShapeElements != null)
+            {
+                foreach (Shape shape in ShapeElements)
+                {
+                    Path path = shape as Path;
+                    if (path != null)
+                    {
+                        path.Data = ShapeData;
+                        path.Stretch = ShapeStretch;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes the new brush directly into each existing shape, skipping null entries.
         /// </summary>
         private static void OnBorderBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
